Starting a new league, battle or match-day game does not bring the simulation manager back to an opening state. If that manager was used before, it can still hold the previous game's half, outs, strikes, balls and score while the scene shows a game that has just begun. Code that asks the simulation manager for the count then acts on the old game. A new game in any of these three modes should start with scene and simulation manager agreeing: same inning, top half, empty counts, no runs. Continued games and tutorials must behave as they do now.

The three mode branches each have a path for `!bIsGameSuccession`, meaning a game that is not being continued. In league and battle mode that path opens with a log line and then goes on to the player's role; in match-day mode it goes straight to the role. At that point none of them writes the inning, half, counts or score to `m_CurSimulationManager`. The scene object starts with its own field values, but the simulation manager keeps whatever it held before.

That matters because the simulation manager is not a scene-local object. The whole idea of continuing a game rests on it surviving from one scene to the next, so it also survives when the next game is a new one. It may be that some screen before this one resets it, and that is worth checking, but nothing at these points relies on or enforces it. The scene should not depend on it when it already knows that the game is new.

The mismatch has a reader. `HiddenStat` goes through the game manager to `m_CurSimulationManager` and tests whether `m_StrikeCount` and `m_BallCount` are both 0. Take a manager left with 2 strikes and 1 ball and with its game no longer on. Under the present lines a new league game leaves those values alone, so before the first pitch that test is false, although nothing has been thrown. With the new lines both counts are 0 when the branch is left and the test is true.

The score has the same weakness. Suppose `m_Team[1].m_Score` is 5 and `m_Team[0].m_Score` is 3 from the last game. Today the fresh path keeps 5 and 3 in the manager while the scene starts its own score. If the new game is interrupted before the manager's score is next written, continuing it probably brings those old runs back. After the change both slots and both scene scores are 0 from the start, with slot 1 as home and slot 0 as away.

I put the state in one private method, `SeedNewGameState`, and call it from all three fresh paths. Writing the assignments out in each branch would work too, but it would leave three copies to keep in step, and a count forgotten in just one mode is exactly the sort of gap I am closing. Resetting right after the mode switch is another option, but it would need its own test to spare tutorials and continued games. Inside the fresh paths that condition is already settled.

Two values deserve care. The half is set to `INNING_TYPE.eIT_TOP`, because the fresh path gives a home player the pitcher's role, which only makes sense when the visitors bat first. The inning is different: I do not want to introduce a literal for the opening inning, since the scene already carries the number it starts with. So the manager takes `m_Inning` from the scene, and the scene's own value is left untouched. Everything else is zero, assigned to the manager and the scene together so the two cannot differ.

The call comes before `SetPlayType` in every branch, so if choosing the role looks at the half or the counts, it sees the new game's values. It also comes after the simulation manager for the mode has been chosen, since `bIsGameSuccession` has been decided by then. Continued games never enter these blocks, so their saved inning, counts and score are not overwritten. The method only assigns existing fields and changes no type or layout, so saved data keeps its shape.

A test should preload each mode's simulation manager with a bottom half, 2 outs, 2 strikes, 1 ball and a score of 5 to 3, with no game on, and start the scene. It should find the top half, zero counts and zero scores in both places, and the manager's inning equal to the scene's. The same preload with a game on must come through unchanged. Running it for all three modes matters, because match-day has no log line in its fresh path and is the easiest to miss.

@@ -315,6 +315,10 @@
 						if (!bIsGameSuccession)
 						{	
 							m_LevelManager.ReportLogFile("GAMEMODE_LEAGUE : HDLSceneManager INIT() GAME_START ----------------------------------");
+							
+							// Drops the half, counts and score left on the simulation manager by
+							// an earlier game.
+							SeedNewGameState();
 							
 							// On a fresh start, the player pitches when at home and bats when
 							// away.
@@ -402,6 +406,9 @@
 						{
 							m_LevelManager.ReportLogFile("GAMEMODE_BATTLE : HDLSceneManager INIT() GAME_START ----------------------------------");
 							
+							// As in league mode, nothing of an earlier battle may carry over.
+							SeedNewGameState();
+							
 							if(GlobalData.IsMyHomeGround()){
 								SetPlayType(PLAY_SCENE_TYPE.ePST_PITCHER);
 							}
@@ -462,6 +469,9 @@
 						
 						if (!bIsGameSuccession)
 						{
+							// As in league mode, nothing of an earlier match day may carry over.
+							SeedNewGameState();
+							
 							if(GlobalData.IsMyHomeGround()){
 								SetPlayType(PLAY_SCENE_TYPE.ePST_PITCHER);
 							}
@@ -1021,5 +1031,29 @@
 	}	
 	//-------------------------------------------------------------------------------------	
 
+	/// <summary>
+	/// Puts the scene and the current simulation manager on the same opening state for a game that
+	/// is not being continued. The simulation manager outlives the scene, so without this it could
+	/// still hold the half, counts and score of the game played on it last.
+	/// </summary>
+	private void SeedNewGameState()
+	{
+		// A new game opens in the top half; the fresh-start roles (home pitches, away bats) assume
+		// the same.
+		m_InningType = m_CurSimulationManager.m_InningType = INNING_TYPE.eIT_TOP;
+		
+		// The scene already holds the opening inning, so the simulation manager follows it.
+		m_CurSimulationManager.m_Inning = m_Inning;
+		
+		m_OutCount = m_CurSimulationManager.m_OutCount = 0;
+		m_StrikeCount = m_CurSimulationManager.m_StrikeCount = 0;
+		m_BallCount = m_CurSimulationManager.m_BallCount = 0;
+		
+		// Team slot 1 is the home team and slot 0 the away team.
+		m_HomeTeamPoint = m_CurSimulationManager.m_Team[1].m_Score = 0;
+		m_AwayTeamPoint = m_CurSimulationManager.m_Team[0].m_Score = 0;
+	}
+	//-------------------------------------------------------------------------------------
+
 	#endregion
 }
